The asynchronous web file metadata lookup fails for servers that refuse HEAD with 405 or 501, because it only asks the same way again. It should still report the file's time, full size and an OK status when an ordinary GET works, without downloading the file; otherwise it should report the GET's outcome.

Today GetWebFileMetadataAsync treats every status other than 200 and 404 alike: it sends a second, blocking HEAD and returns whatever that yields. That may help after a timeout, but a 405 or 501 says the server does not accept the verb, so the repeat most likely gets the same refusal. The caller is then told that the metadata is unavailable for a file that may be perfectly downloadable.

The GET reader with a Range of 0-0 is the natural fallback, so I route those two statuses to it and leave the blocking HEAD for the rest. Its result can't be used as it stands, though. A 206 carries the Content-Length of the one-byte part, and its status is not the 200 that this lookup treats as success. For a partial reply I therefore take the size from Content-Range and report OK. I also leave the hash empty, since a Content-MD5 on a partial reply can't be trusted to cover the whole file.

Take a 5,000,000-byte file whose server answers HEAD with 405 and the ranged GET with 206 and Content-Range bytes 0-0/5000000. At present the lookup ends with the second HEAD's result, probably 405 again, and the GET reader would give length 1 and status 206. Afterwards the result is length 5000000, status OK and an empty hash. If the server ignores the range and replies 200, Content-Length and Content-MD5 are used as before, but the send has to complete once the headers arrive, or the whole body would be buffered first.

A Content-Range of unknown total gives length 0, the same default as a missing Content-Length. An empty file may draw a 416, which is passed on as it is. PackageDataModel calls the synchronous GetWebFileMetadata, which I leave alone. Tests should pin down 405 and 501 followed by 206, 405 followed by a full 200, 405 followed by a GET 404, and a 500 that still leads to the second HEAD.

@@ -4,7 +4,7 @@
  * headers, and mapping status codes to download results. The metadata readers log failures and
  * return them as a FileMetadata with MinValue time, zero length, empty hash and an error status
  * instead of throwing. GetWebFileMetadataAsync tries an asynchronous HEAD first and repeats it
- * synchronously when the status is neither 200 nor 404.
+ * synchronously when the status is neither 200 nor 404, or sends a one-byte GET on 405 or 501.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -121,10 +121,14 @@
     {
         FileMetadata metadata = await httpClientFactory.GetWebFileMetadataFromHeaderAsync(sourceUri);
 
-        // A 200 or 404 from the asynchronous HEAD is final; any other status triggers a second,
-        // blocking HEAD whose result replaces the first. This includes, e.g., a 405 or the
-        // BadRequest returned for caught exceptions.
-        if (metadata.StatusCode != HttpStatusCode.OK && metadata.StatusCode != HttpStatusCode.NotFound)
+        // A 200 or 404 from the asynchronous HEAD is final. A 405 or 501 means the server refuses
+        // HEAD, so a one-byte GET is sent instead; any other status, e.g. the BadRequest returned
+        // for caught exceptions, triggers a second, blocking HEAD whose result replaces the first.
+        if (metadata.StatusCode is HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented)
+        {
+            metadata = await httpClientFactory.GetWebFileMetadataUsingRangeAsync(sourceUri);
+        }
+        else if (metadata.StatusCode != HttpStatusCode.OK && metadata.StatusCode != HttpStatusCode.NotFound)
         {
             metadata = httpClientFactory.GetWebFileMetadataFromHeader(sourceUri);
         }
@@ -254,15 +258,19 @@
 
             HttpRequestMessage request = new(HttpMethod.Get, sourceUri);
 
-            using HttpResponseMessage response = await httpClient.SendAsync(request);
+            // A server that ignores the range sends the whole file, so the body is not awaited.
+            using HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
 
             HttpContentHeaders responseHeader = response.Content.Headers;
+
+            // For a 206 the full size is in Content-Range, and a hash may cover only the part.
+            bool isPartial = response.StatusCode == HttpStatusCode.PartialContent;
 
             FileMetadata fileMetadata = new(
                 responseHeader.LastModified ?? DateTimeOffset.MinValue,
-                responseHeader.ContentLength ?? 0,
-                responseHeader.ContentMD5.CreateHashString(),
-                response.StatusCode
+                (isPartial ? responseHeader.ContentRange?.Length : responseHeader.ContentLength) ?? 0,
+                isPartial ? string.Empty : responseHeader.ContentMD5.CreateHashString(),
+                isPartial ? HttpStatusCode.OK : response.StatusCode
             );
 
             return fileMetadata;
